The start-screen icon ad can be put on screen, but the game has no way to take it away again. Every call to show it also stacks another copy on top of the last one. Games need to remove the icon when leaving the start screen, and repeated show calls should leave exactly one icon.

Today `Show` makes sure `prefab` is loaded and then calls `Instantiate(prefab).SetActive(true)`. It throws the new object away at once. Nothing keeps a handle on the shown icon. The only way it ever leaves the screen is if the icon closes itself, probably through the scheduler's close path. A game that wants to hide the ad when it changes screens has nothing to call. Calling `Show` twice, for example on re-entering the start screen, produces two "NorvaRixAdsIcon(Clone)" objects drawn over each other.

I want to keep a static reference to the instance that `Show` creates, next to the other static prefab fields. `Show` then reuses that reference if it still points to a live icon, and only instantiates when it does not. A new static method destroys the tracked icon and clears the reference. Searching the scene for the "(Clone)" name would also work, but that depends on naming and hierarchy. It would break if the prefab or its parent ever changed. Holding the instance directly is simpler and matches how the class already keeps `prefab` in a static field.

For edge cases, Unity's overloaded null check matters here. If the icon destroys itself on close or a scene unload removes it, the stored reference compares equal to null. The next `Show` then creates a fresh copy instead of reactivating a dead object. Hiding when nothing is shown does nothing. `Destroy` only takes effect at the end of the frame, so I clear the reference immediately. That way a `Show` right after hiding builds a new icon instead of returning the one being destroyed. The instance is still made by `Instantiate(prefab)`, so its name keeps the "(Clone)" suffix. The test that finds "FrontUI/NorvaRixAdsIcon(Clone)" still works. The start screen's single `Show` call behaves exactly as before.

Examples: calling `Show` twice gives two clones now and one clone afterwards. Calling `Show`, then hide, then `Show` now gives one new icon; before, there was no way to hide it at all. A test should check that exactly one clone exists after two `Show` calls. It should also check that the clone is gone the frame after hiding.

@@ -12,6 +12,9 @@
     static GameObject prefab = null;
 
     static GameObject prefabInter = null;
+
+    // The icon currently on screen, so repeated Show calls reuse it and it can be hidden again.
+    static GameObject shown = null;
 
     void Start()
     {
@@ -34,7 +37,23 @@
         {
             prefab = Resources.Load("NorvaRixAdsPrefabs/NorvaRixAdsIcon") as GameObject;
         }
-        Instantiate(prefab).SetActive(true);
+        // Unity's null check also covers an icon that was destroyed elsewhere, e.g. closed by
+        // the player, so a fresh copy is made in that case.
+        if (shown == null)
+        {
+            shown = Instantiate(prefab);
+        }
+        shown.SetActive(true);
+    }
+
+    public static void Hide()
+    {
+        if (shown != null)
+        {
+            Destroy(shown);
+            // Cleared now because Destroy only takes effect at the end of the frame.
+            shown = null;
+        }
     }
 
     public static IEnumerator _LoadAd(string key, MonoBehaviour ctx)
